An SpcfPatternSyntaxException says that a regular expression failed to parse, but not which expression or where. Let code that throws it optionally supply the expression and the fault position, and let handlers read both back, so bad patterns can be pinpointed. Existing throws must behave as before.

The exception is tied to InvalidRegex, and according to the header comment its constructors only hand their arguments to SpcfPortabilityModuleException or fall back to a default text. That leaves no place for the two facts that matter most about a syntax error: the expression and the position where it went wrong. The bracket checks throw with just "Unbalanced brackets count", so a handler that receives it cannot tell which pattern was at fault unless it tracked that itself.

I want a constructor taking message, pattern and index, plus read-only Pattern and Index properties. A two-argument form with message and pattern is tempting, but next to the existing message-and-exception constructor a call passing null as the second argument would become ambiguous. Three arguments starting with two strings cannot be confused with the three-integer constructor. I also prefer the exception's own Data dictionary to new fields. Fields would need their own entries in the serialized form, and reading those from data saved earlier would need special handling. Data is already part of what System.Exception serializes, so both values probably survive a round trip, provided the base class forwards to it as expected.

Take the expression "(ab" with its fault at 0. Today a handler gets the message and nothing else. With the new constructor, Pattern gives "(ab" and Index gives 0, while the base class still receives the same message. For an exception built with only "Unbalanced brackets count", neither key is in Data, so Pattern is null and Index is -1. A thrower that knows the expression but not the position can pass -1 itself. Index uses a nullable conversion, so a foreign value under that key also yields -1 instead of a cast failure.

The header comment's statement about arguments being passed on unchanged needs an exception for the new constructor. Tests should pin the supplied values, the null and -1 defaults, an index of 0 staying distinct from -1, and a serialization round trip. The existing throw sites keep compiling and can adopt the richer form later.

@@ -2,8 +2,9 @@
  * Exception for a regular expression that fails to parse, tied to the InvalidRegex portability
  * error. Constructors given no message fall back to a default text that is looked up once for the
  * whole type. The other constructors pass their arguments unchanged to
- * SpcfPortabilityModuleException. The overridden SpcfPortabilityError property tells that base
- * class which error this is.
+ * SpcfPortabilityModuleException, except the one that takes a pattern and an index: it passes on
+ * the message and keeps those two in Data. The overridden SpcfPortabilityError property tells
+ * that base class which error this is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,25 @@
             : base(e, applicationId, architectureId, moduleId) {
         }
 
+        private const string PatternKey = "SpcfPatternSyntaxException.Pattern";
+        private const string IndexKey = "SpcfPatternSyntaxException.Index";
+
+        public SpcfPatternSyntaxException(String message, String pattern, int index)
+            : base(message) {
+            Data[PatternKey] = pattern;
+            Data[IndexKey] = index;
+        }
+
+        /// <summary>The expression that failed to parse, or null when it was not given.</summary>
+        public string Pattern {
+            get { return Data[PatternKey] as string; }
+        }
+
+        /// <summary>Zero-based position of the fault in Pattern, or -1 when not known.</summary>
+        public int Index {
+            get { return (Data[IndexKey] as int?) ?? -1; }
+        }
+
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
             get {
                 return SpcfPortabilityErrorEnum.InvalidRegex;
